When two companies in the accounting package share a display name, choosing either one always resolves to the same company id, so the second company can never be selected and its figures are silently replaced by the other's. Every company should be selectable under a name of its own. Names that are not shared must stay as they are, and an already chosen shared name must keep resolving as it does today.

GetAdministraties stores each company id with its display name, or with Name when the display name is empty. The dictionary enforces unique ids but says nothing about the values, so two companies may carry the same text. AdministratieID then goes the other way: it filters on the chosen Administratie and takes FirstOrDefault. With a shared name, that quietly yields the first matching key, and the existing comment admits as much. Nothing fails, which makes it worse: the user gets plausible numbers from the wrong company.

Take id "1" with Name "NV1" and id "2" with Name "NV2", both displayed as "Demo". Today the map holds "Demo" twice, and choosing "Demo" gives "1" whichever company was meant. With the new naming, the first keeps "Demo" and the second becomes "Demo (NV2)", so the reverse lookup gives "1" and "2" respectively. If a third company with id "3" also has display name "Demo" and Name "NV2", the bracketed form is already taken, and it falls back to "Demo (3)".

The lookup itself is the wrong place to repair this, because by then only a string is left and the information about which company was meant is gone. Names have to be distinct at the moment the map is filled. I considered giving every company in a clash a suffix, which looks more even in the list, but a previously chosen "Demo" would then match nothing and AdministratieID would return null. Leaving the first one alone keeps such a choice on the id it resolves to now. I prefer Name as the suffix because it is probably recognisable to the user, whereas an id is mainly a safe last resort.

The check has to use the same comparison as the lookup. ContainsValue on strings is an exact, case-sensitive match, just like Equals in AdministratieID, so "Demo" and "demo" remain separate and unsuffixed. An empty Name skips the first suffix and goes straight to the id. A repeated id still throws in Add, as it does now. One limit remains: which company keeps the plain name follows the order in which the server returns them. That dependence exists today as well, and sorting first could move an existing choice to another company, so I leave the order alone. The comments on the map and on the lookup also need to follow, since they describe names that may be duplicated.

The visible effect is that the later companies in a clash appear with a longer text. If the chosen name is saved somewhere with a length limit, that still has to be checked. A test should pin down the two-company case in both directions, the fallback to the id when Name is empty or the suffixed text is taken, and a list without clashes whose names come through unchanged.

@@ -32,7 +32,8 @@
 
         #region Administraties
         /// <summary>
-        /// Maps company id to display name. GetAdministraties fills it and clears it on any
+        /// Maps company id to the name shown to the user. Companies that share a display name
+        /// are told apart by UniekeNaam. GetAdministraties fills the map and clears it on any
         /// failure, so it can be empty.
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
@@ -40,11 +41,30 @@
         private string AdministratieID
         {
             get {
-                // Reverse lookup by display name. It returns null when no company has that name,
-                // and when names are duplicated it returns whichever key the dictionary enumerates
-                // first.
+                // Reverse lookup by the name shown to the user. It returns null when no company
+                // has that name. It relies on GetAdministraties storing distinct names.
                 return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns naam itself when no earlier company uses it. Otherwise the company's Name is
+        /// added in brackets, or its id when Name is empty or does not make the text distinct.
+        /// </summary>
+        private string UniekeNaam(string naam, Company comp)
+        {
+            // The first company keeps the plain name, so an existing choice still resolves.
+            if (!administraties.ContainsValue(naam))
+                return naam;
+
+            if (!string.IsNullOrEmpty(comp.Name))
+            {
+                string metNaam = string.Format("{0} ({1})", naam, comp.Name);
+                if (!administraties.ContainsValue(metNaam))
+                    return metNaam;
+            }
+
+            return string.Format("{0} ({1})", naam, comp.Id);
         }
         #endregion
 
@@ -215,7 +235,7 @@
                         if (string.IsNullOrEmpty(name))
                             name = comp.Name;
                         // Add throws on a duplicate id, and the catch then empties the whole map.
-                        administraties.Add(comp.Id, name);
+                        administraties.Add(comp.Id, UniekeNaam(name, comp));
                     }
                 }
             }
